The level-group indicators on the stage-choosing canvas cannot be refreshed safely. Each time the progress refresh runs, it starts a new endless pulse on the current group's indicator and never stops the old one. A second refresh therefore leaves two pulses fighting on the same indicator, and the pulse keeps growing from whatever size it was caught at. If the player's band has changed, the previous group keeps pulsing next to the new one. A refresh should leave exactly one indicator pulsing, measured from its normal size. Other scripts should also be able to stop the pulse, for example when the canvas is hidden.

Each branch of ActivateProperAmmountOfLevelChoosingButtons starts its pulse the same way. It calls LeanTween.scale on the chosen indicator's GameObject with a target of 1.1f times transform.localScale, a duration of 0.5f and setLoopPingPong. The comment in the first branch spells out the consequence: the target is taken from the scale "at the moment of the call". Nothing anywhere cancels an earlier tween or puts a scale back. That works when the method runs once per scene load. It breaks as soon as the method runs a second time.

Take 95 completed stages and call the method twice. The first call pulses indicator 3 between its resting scale, say 1, and 1.1. If the second call lands mid-swing at 1.05, it starts a second ping-pong tween on the same object toward 1.155. The first tween is still running, so the two fight over localScale, and each later call pushes the target higher. Now suppose the count rose to 130 between calls. The else-if chain then picks the 160 branch and starts a pulse on indicator 4, but indicator 3 keeps pulsing because nobody cancelled it. The colors are correct, but two indicators pulse.

Under the new behaviour the same two calls work differently. Before any branch runs, every indicator's tweens are cancelled and its scale is set back to the value recorded on the first call. With 95 stages, the second call puts indicator 3 back at 1 and pulses it again between 1 and 1.1. With 130 stages, indicator 3 goes back to 1 and stays still, and only indicator 4 pulses, between 1 and 1.1.

One alternative is to restore each scale inside each branch, or to track which indicator pulsed last. The first means touching all eight branches, which are already nearly identical. The second still leaves the growth problem, because the target is read from the live scale. A single reset step at the top of the method fixes both. The existing LeanTween.scale lines can stay as they are: once the reset has run, transform.localScale is the resting scale, so "1.1f times the current scale" means what it should. I rewrite the first-branch comment to say the target now comes from the resting scale. I also update the class header and the method summary so they describe the repeatable refresh.

I make the reset a public method. That lets a script hiding the canvas stop the pulse without triggering a refresh, and the refresh can reuse it. It also needs the resting scales. I keep them in a private Vector3 array in group order, 01 to 08, filled the first time the reset runs. A private helper returns the eight indicator images in that order, so the capture and the restore loops go through the same list and cannot get out of step.

Recording the scales in Awake would be simpler, but one place in the program builds this manager with AddComponent. Awake runs during that call, before any indicator references could be assigned, so reading them there would throw. Capturing lazily on the first reset avoids that. The first reset happens at the start of the first refresh, and this class never pulses before then, so the recorded values are the true resting sizes. If another script calls the public stop method before the first refresh, nothing is pulsing yet either, so the capture is still correct.

LeanTween.cancel with a GameObject cancels every tween on that object, not only the pulse. As far as I can tell, this manager is the only thing that tweens these indicators, so that is the wanted effect. If another script ever animated them, it would have to be checked. The existing remark that all sixteen references must be set already covers the eight images. The reset touches all of them, so an unassigned indicator now fails at the top of the method, where before it would have failed inside a branch. Either way it throws a null reference, so nothing new is required of the scene.

Nothing else changes. The thresholds, the green and red colors, the interactable flags, which branch runs for a given count, and the 1.1f, 0.5f and ping-pong settings all stay as they are. The existing call from the flux script still compiles and still gets one pulsing indicator on its first call, exactly as today. The instance property and the method name are untouched.

A test should pin down a few things. Two refreshes at the same count leave the chosen indicator's scale oscillating between its original size and 1.1 times it, not 1.21 times. A refresh after the count crosses a threshold, such as from 95 to 130, leaves indicator 3 at its original scale with no active tween and indicator 4 pulsing. Calling the public stop method returns all eight indicators to their original scales and leaves no tweens on them. A count past 300 must still pulse only indicator 8. A negative count must still pulse only indicator 1.

@@ -3,8 +3,10 @@
  * ActivateProperAmmountOfLevelChoosingButtons reads the completed-stage count from
  * scrUNDEAD_SAVED_StageProgressionManager and finds the 40-stage band it falls in. It then colors
  * each group's indicator image: green up to and including the current group, red after it. The
- * current group's indicator also gets a looping LeanTween pulse. The static instance property lets
- * other scripts, such as the scene's start script, reach the manager found in the scene without a
+ * current group's indicator also gets a looping LeanTween pulse. Calling the method again first
+ * stops any earlier pulse and returns every indicator to its resting size, so exactly one indicator
+ * pulses and it never grows past 10% above that size. The static instance property lets other
+ * scripts, such as the scene's start script, reach the manager found in the scene without a
  * serialized reference.
  */
 using UnityEngine;
@@ -84,15 +86,27 @@
     private Color colorLevelIsCompletedOrActive = Color.green;
     private Color colorLevelIsInactive = Color.red;
 
+    /// <summary>
+    /// Each indicator's scale as first seen by StopLevelIndicatorPulse, in group order (01 to 08).
+    /// Pulses are measured from these sizes, so refreshing again never lets an indicator grow from a
+    /// mid-pulse scale. Null until the first reset.
+    /// </summary>
+    private Vector3[] indicatorRestingScales;
+
 
     /// <summary>
     /// Every branch makes all eight buttons interactable; the branches differ only in how many
     /// indicators turn green and which one pulses. The tests run in rising order, so each branch
     /// also implies the count is at least the previous threshold. In effect the band is floor(count
-    /// / 40), capped at seven, and indicators 1 through band+1 turn green.
+    /// / 40), capped at seven, and indicators 1 through band+1 turn green. The method may be called
+    /// again at any time: it first stops the previous pulse, so only the current group pulses.
     /// </summary>
     public void ActivateProperAmmountOfLevelChoosingButtons()
     {
+        // A previous call may have left an indicator pulsing. Stop it and put every indicator back
+        // at its resting size before a branch picks the one to pulse now.
+        StopLevelIndicatorPulse();
+
         // The count comes from saved player progress. A negative value would fall into the first
         // branch, the same as zero.
         int amountOfStages_CompletedByPlayer = scrUNDEAD_SAVED_StageProgressionManager.instance.Get_AmountOfStagesCompleted_FromPLayerPrefs();
@@ -104,9 +118,9 @@
         {
             levelButton_1_40.interactable = true;
             hasCompletedLevel01Indicator_image.color = colorLevelIsCompletedOrActive;
-            // The pulse target is 1.1 times the indicator's scale at the moment of the call. The
-            // tween reaches it in 0.5 seconds and then plays back and forth without end, so the
-            // image swings between its current size and 10% larger.
+            // The pulse target is 1.1 times the indicator's resting scale, which it was returned to
+            // at the top of the method. The tween reaches it in 0.5 seconds and then plays back and
+            // forth without end, so the image swings between its resting size and 10% larger.
             LeanTween.scale(hasCompletedLevel01Indicator_image.gameObject, 1.1f *
              hasCompletedLevel01Indicator_image.transform.localScale, 0.5f).setLoopPingPong();
 
@@ -331,4 +345,48 @@
              hasCompletedLevel08Indicator_image.transform.localScale, 0.5f).setLoopPingPong();
         }
     }
+
+    /// <summary>
+    /// Cancels any pulse on the eight indicators and returns each one to its resting scale. The
+    /// resting scales are recorded the first time this runs, before this class has started any
+    /// pulse. Other scripts can call it, for example when the canvas is hidden, so no indicator is
+    /// left mid-pulse.
+    /// </summary>
+    public void StopLevelIndicatorPulse()
+    {
+        Image[] indicators = GetLevelIndicatorImages();
+
+        if (indicatorRestingScales == null)
+        {
+            indicatorRestingScales = new Vector3[indicators.Length];
+            for (int i = 0; i < indicators.Length; i++)
+            {
+                indicatorRestingScales[i] = indicators[i].transform.localScale;
+            }
+        }
+
+        for (int i = 0; i < indicators.Length; i++)
+        {
+            LeanTween.cancel(indicators[i].gameObject);
+            indicators[i].transform.localScale = indicatorRestingScales[i];
+        }
+    }
+
+    /// <summary>
+    /// The eight indicator images in group order, 01 (1_40) to 08 (281_300).
+    /// </summary>
+    private Image[] GetLevelIndicatorImages()
+    {
+        return new Image[]
+        {
+            hasCompletedLevel01Indicator_image,
+            hasCompletedLevel02Indicator_image,
+            hasCompletedLevel03Indicator_image,
+            hasCompletedLevel04Indicator_image,
+            hasCompletedLevel05Indicator_image,
+            hasCompletedLevel06Indicator_image,
+            hasCompletedLevel07Indicator_image,
+            hasCompletedLevel08Indicator_image
+        };
+    }
 }
